The LED panel tab keeps several copies of the same knowledge. Adding and editing a panel each spell out in full how the text boxes and radio buttons become a stored panel. Loading a panel splits the stored text again for every line box. Clearing the editors and returning the buttons to their add state is also repeated in several handlers. A change to one copy can easily miss the others, so an added panel and an edited one could be stored differently. Please give each of these rules one home, with no change in what is stored, shown or enabled.

The LED tab turns its editors into a LedPanel in two places. btn4Add_Click and btn4Edit_Click each hold an object initializer with the same nine assignments: Name, FixedWriting, the network fields, FontSize and HorizontalAlignment. The only difference is that the edit handler also assigns Id. Nothing ties the two together, so a tenth field, or a different rule for the four text lines, has to be written twice, and the compiler says nothing if one copy is forgotten.

FixedWriting makes this more than a matter of taste. The four line boxes are joined with a carriage return, and gridLedPanel_CellClick splits on that same character when it loads a panel. The convention is therefore written out twice on the saving side and spelled again in every split on the loading side. The comment explaining it stands only in the add handler, so somebody who starts from the edit handler sees the concatenation without the reason for it.

The loading side has an awkwardness of its own. It calls Split on data.FixedWriting seven times to fill four boxes: once for the first line, and twice for each of the other three, first to test the length and then to take the element. The cost is negligible, but each row carries a bound and an index that have to agree, and a slip between them would be hard to spot among lines that look nearly alike.

The third repetition is the return to a blank form. The edit, delete and refresh handlers all clear tableLayoutPanel23 and then call CrudButtonEditState with false and the same three buttons. These two calls belong together: cleared boxes with the buttons still in edit state would describe a panel that is no longer loaded. I want that pair to have a single name, LedPanelEditorsClear, with the comment about the add state beside it.

For the saving side I introduce LedPanelFromEditors, which returns a LedPanel with everything the editors hold. I place it directly before gridLedPanel_CellClick, so the code that writes the format and the code that reads it are neighbours. The add handler passes the result on as it is. The edit handler assigns the Id it has already read from the current row and then calls Update.

I considered giving the helper an id parameter, with zero for a new panel. I prefer to leave Id out, because no editor holds it and the add handler does not assign it today. Setting it in btn4Edit_Click keeps the one real difference between the two handlers in plain sight. Assigning after construction is safe as long as the property has an ordinary setter, which is probably so for a stored entity, and the compiler would reject it otherwise.

The expressions inside the initializer can be simpler without changing their results. The radio buttons currently give 0, 1 or 2 and then have 1 added, so I write 1, 2 or 3 directly. With rdb4FontSize2 checked, the present expression evaluates to 1 + 1, which is 2, and the new one yields 2 straight away. With neither the first nor the second radio checked, both give 3, so a form with no choice made is still stored as before. The text position follows the same pattern.

I also thought about using the LedPanelFontSizes members when saving, since the loading code compares FontSize with LedPanelFontSizes.Small. That would read nicely, but it would make the stored numbers depend on the values of those members, which I would have to check first. The stored numbers should not move in a change that is only about structure, so I keep the literals and let the comment say what they stand for.

For the text, string.Join with a carriage return gives exactly what the chain of plus signs gives. If the boxes hold A, B and two empty lines, the present code stores A, a return, B and two more returns, and the joined form stores the same characters. Trailing empty lines are not trimmed in either version, so there are always three separators written by the form. That matters because stored panels, and probably the hardware behind the service, rely on this shape.

When loading, I split once into a local array, take the first element by index and use ElementAtOrDefault for the other three. A stored value of A, a return and B has two parts, so today the length tests fail for the third and fourth lines and those boxes receive null. ElementAtOrDefault returns null for the same positions, so the boxes end up just as empty. A fifth part is ignored both before and after. I keep the split at the point where the first line box is filled, so a null FixedWriting still fails after the name and address boxes are set, as it does now.

The boundaries need some care. I keep every event handler name and signature, because the designer code probably wires them by name. The main form creates this control and subscribes to FrmMainControlEnabled, and neither of those is touched. I also leave alone what btn4Add_Click does after its Add call: the shared clearing helper takes over only in the three handlers that already make both calls, so no button state changes in a place where it does not change today. In the edit and delete handlers the order stays the service call, then LedPanelFill, then clearing.

A test around this should pin down the round trip. Filling four lines, saving and loading the row again should show the same four lines, and a stored text with only two parts should leave the last two boxes empty. For each of the three font sizes and text positions, adding and editing should store the same number, 1, 2 or 3. Editing must update the Id of the current row rather than create a new panel, and after an edit, a delete or a refresh the form should be blank with the buttons in their add state.

@@ -409,86 +409,89 @@
 
         private void btn4Add_Click(object sender, EventArgs e)
         {
+            _ledPanelService.Add(LedPanelFromEditors());
+            // Refilling also rebuilds the reader's LED panel combo, so the new panel can be linked
+            // at once.
+            LedPanelFill();
+            ControlToolHelper.ClearControls(tableLayoutPanel23);
+        }
+        private void btn4Edit_Click(object sender, EventArgs e)
+        {
+            // The edited Id is read from the grid's current row at click time, not stored when the
+            // row was clicked, so the row still selected is the one updated.
+            int id = Core.Tools.TypeConvert.ToInt(gridLedPanel.CurrentRow.Cells["Id"].Value);
+            if (id == 0) return;
+
+            var ledPanel = LedPanelFromEditors();
+            ledPanel.Id = id;
+            _ledPanelService.Update(ledPanel);
+            LedPanelFill();
+            LedPanelEditorsClear();
+
+        }
+        private void btn4Delete_Click(object sender, EventArgs e)
+        {
+            // Confirmation comes before the Id is read; a row whose Id converts to 0 still returns
+            // without deleting.
+            var result = MessageBox.Show("Silmek istediğinize emin misiniz?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (result != DialogResult.Yes) return;
+
+            int id = Core.Tools.TypeConvert.ToInt(gridLedPanel.CurrentRow.Cells["Id"].Value);
+            if (id == 0) return;
+
+            _ledPanelService.Delete(id);
+            LedPanelFill();
+            LedPanelEditorsClear();
+        }
+        private void btn4Refresh_Click(object sender, EventArgs e)
+        {
+            LedPanelEditorsClear();
+        }
+
+        /// <summary>
+        /// Empties the LED panel editors and ends the editing of a loaded panel.
+        /// </summary>
+        private void LedPanelEditorsClear()
+        {
+            ControlToolHelper.ClearControls(tableLayoutPanel23);
+            // Passing false returns the buttons to their add state; gridLedPanel_CellClick passes
+            // true after loading a panel.
+            ControlToolHelper.CrudButtonEditState(false, btn4Add, btn4Edit, btn4Delete);
+        }
+
+        /// <summary>
+        /// Refills the LED panel grid and then the reader's LED panel combo from the same service.
+        /// </summary>
+        private void LedPanelFill()
+        {
+
+            var ledPanellist = _ledPanelService.GetListDetail();
+            ControlToolHelper.GridViewInit(gridLedPanel, ledPanellist, new string[] { "Id" }, true, true, false);
+            ReaderLedPanelComboFill();
+
+        }
+
+        /// <summary>
+        /// Builds a LedPanel from the LED panel editors. No editor holds the Id, so it keeps its
+        /// default here and btn4Edit_Click sets it before updating.
+        /// </summary>
+        private LedPanel LedPanelFromEditors()
+        {
             // FixedWriting joins the four lines with '\r', the separator gridLedPanel_CellClick
             // splits on. FontSize and HorizontalAlignment are 1, 2 or 3 for the first, second or
-            // any other radio; with rdb4FontSize2 checked, (1) + 1 gives 2.
-            var ledPanel = new LedPanel
+            // any other radio.
+            return new LedPanel
             {
                 Name = txt4Name.Text,
-                FixedWriting = txt4Line1.Text + "\r" + txt4Line2.Text + "\r" + txt4Line3.Text + "\r" + txt4Line4.Text,
+                FixedWriting = string.Join("\r", txt4Line1.Text, txt4Line2.Text, txt4Line3.Text, txt4Line4.Text),
                 IPAddress = txt4IPAdres.Text,
                 MacAddress = txt4MACAddress.Text,
                 Gateway = txt4DefaultGateway.Text,
                 Port = Core.Tools.TypeConvert.ToInt(txt4Port.Text),
                 SubnetMask = txt4SubnetMask.Text,
-                FontSize = (rdb4FontSize1.Checked ? 0 : rdb4FontSize2.Checked ? 1 : 2) + 1,
-                HorizontalAlignment = (rdb4TextPosition1.Checked ? 0 : rdb4TextPosition2.Checked ? 1 : 2) + 1
+                FontSize = rdb4FontSize1.Checked ? 1 : rdb4FontSize2.Checked ? 2 : 3,
+                HorizontalAlignment = rdb4TextPosition1.Checked ? 1 : rdb4TextPosition2.Checked ? 2 : 3
             };
-            _ledPanelService.Add(ledPanel);
-            // Refilling also rebuilds the reader's LED panel combo, so the new panel can be linked
-            // at once.
-            LedPanelFill();
-            ControlToolHelper.ClearControls(tableLayoutPanel23);
-        }
-        private void btn4Edit_Click(object sender, EventArgs e)
-        {
-            // The edited Id is read from the grid's current row at click time, not stored when the
-            // row was clicked, so the row still selected is the one updated.
-            int id = Core.Tools.TypeConvert.ToInt(gridLedPanel.CurrentRow.Cells["Id"].Value);
-            if (id == 0) return;
-
-            var ledPanel = new LedPanel
-            {
-                Id = id,
-                Name = txt4Name.Text,
-                FixedWriting = txt4Line1.Text + "\r" + txt4Line2.Text + "\r" + txt4Line3.Text + "\r" + txt4Line4.Text,
-                IPAddress = txt4IPAdres.Text,
-                MacAddress = txt4MACAddress.Text,
-                Gateway = txt4DefaultGateway.Text,
-                Port = Core.Tools.TypeConvert.ToInt(txt4Port.Text),
-                SubnetMask = txt4SubnetMask.Text,
-                FontSize = (rdb4FontSize1.Checked ? 0 : rdb4FontSize2.Checked ? 1 : 2) + 1,
-                HorizontalAlignment = (rdb4TextPosition1.Checked ? 0 : rdb4TextPosition2.Checked ? 1 : 2) + 1
-            };
-            _ledPanelService.Update(ledPanel);
-            LedPanelFill();
-            ControlToolHelper.ClearControls(tableLayoutPanel23);
-            // Passing false returns the buttons to their add state; gridLedPanel_CellClick passes
-            // true after loading a panel.
-            ControlToolHelper.CrudButtonEditState(false, btn4Add, btn4Edit, btn4Delete);
-
-        }
-        private void btn4Delete_Click(object sender, EventArgs e)
-        {
-            // Confirmation comes before the Id is read; a row whose Id converts to 0 still returns
-            // without deleting.
-            var result = MessageBox.Show("Silmek istediğinize emin misiniz?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            if (result != DialogResult.Yes) return;
-
-            int id = Core.Tools.TypeConvert.ToInt(gridLedPanel.CurrentRow.Cells["Id"].Value);
-            if (id == 0) return;
-
-            _ledPanelService.Delete(id);
-            LedPanelFill();
-            ControlToolHelper.ClearControls(tableLayoutPanel23);
-            ControlToolHelper.CrudButtonEditState(false, btn4Add, btn4Edit, btn4Delete);
-        }
-        private void btn4Refresh_Click(object sender, EventArgs e)
-        {
-            ControlToolHelper.ClearControls(tableLayoutPanel23);
-            ControlToolHelper.CrudButtonEditState(false, btn4Add, btn4Edit, btn4Delete);
-        }
-
-        /// <summary>
-        /// Refills the LED panel grid and then the reader's LED panel combo from the same service.
-        /// </summary>
-        private void LedPanelFill()
-        {
-
-            var ledPanellist = _ledPanelService.GetListDetail();
-            ControlToolHelper.GridViewInit(gridLedPanel, ledPanellist, new string[] { "Id" }, true, true, false);
-            ReaderLedPanelComboFill();
-
         }
 
         private void gridLedPanel_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -504,10 +507,12 @@
             txt4DefaultGateway.Text = data.Gateway;
             txt4SubnetMask.Text = data.SubnetMask;
             txt4MACAddress.Text = data.MacAddress;
-            txt4Line1.Text = data.FixedWriting.Split('\r')[0];
-            txt4Line2.Text = data.FixedWriting.Split('\r').Length > 1 ? data.FixedWriting.Split('\r')[1] : null;
-            txt4Line3.Text = data.FixedWriting.Split('\r').Length > 2 ? data.FixedWriting.Split('\r')[2] : null;
-            txt4Line4.Text = data.FixedWriting.Split('\r').Length > 3 ? data.FixedWriting.Split('\r')[3] : null;
+            // A line missing from the stored text comes back as null, which leaves its box empty.
+            string[] lines = data.FixedWriting.Split('\r');
+            txt4Line1.Text = lines[0];
+            txt4Line2.Text = lines.ElementAtOrDefault(1);
+            txt4Line3.Text = lines.ElementAtOrDefault(2);
+            txt4Line4.Text = lines.ElementAtOrDefault(3);
             // Each radio is set to whether the stored value equals its enum member, so a value
             // matching none leaves all three unchecked.
             rdb4FontSize1.Checked = data.FontSize == (int)LedPanelFontSizes.Small;
